The product name box on the search screen only finds names that contain the typed text as one unbroken phrase. Someone who remembers two words of a name, but not their order or what stands between them, gets nothing. A name search should find products whose name contains every typed word, in any order. Extra spaces should not matter, and a box holding only spaces should count as empty.

The name filter in btSearchClick takes tbName.Text whole, wraps it in percent signs and sends it as the single parameter @Name. Both strWhere and strSubWhere then receive the clause Product.Name LIKE @Name. Everything in the box, spaces included, therefore has to appear in the name exactly as typed. Typing "zero cola" sends "%zero cola%", which misses a product named "Cola Zero 325 ml", and even "cola 325" misses it because "Zero" stands in between. That is awkward for a lookup screen, where people tend to remember fragments of a name.

I want one LIKE condition per word, joined with AND. For "zero cola" the clause becomes Product.Name LIKE @Name0 AND Product.Name LIKE @Name1, with the values "%zero%" and "%cola%". "Cola Zero 325 ml" then matches, assuming the usual case-insensitive collation. A single word such as "cola" still gives the one pattern "%cola%", so the commonest search finds what it finds today. For ordinary text, a name that contains the whole phrase also contains each of its words, so multi-word searches can only gain rows.

A cheaper route would be to replace the spaces with percent signs inside the single parameter. That copes with words in between but still fixes their order, so "zero cola" would go on missing the example. Joining the words with OR would flood the list with every cola and every zero. I keep the values as parameters, as the present filter does. The clause is built once in a small method and appended to both filter strings, because each needs the same text while the parameters must be added to the command only once; a second parameter with the same name would make the query fail.

Spaces need a decision. Today "cola " with a trailing space looks for "%cola %", so a name where nothing follows "cola" can be missed, and a box with one space asks for names containing a space. Splitting on spaces and dropping empty pieces makes both harmless: "cola " behaves like "cola", and a blank box yields an empty clause. For that reason the condition should test the built clause and not tbName.Text, so that a blank box skips the name filter just as an empty one does. A percent sign typed inside a word still acts as a wildcard, as it does now. The clause holds only ANDs, so it combines with the other filters just as the single condition did.

A test should pin down four inputs: "cola" gives one condition and one parameter; "zero cola" gives two of each and finds the name in either order; "  cola  " equals "cola"; and spaces alone add no condition and no parameter. It is also worth running a name of two words together with a barcode, since that exercises strSubWhere as well as strWhere with the same parameters.

@@ -500,6 +500,31 @@
 			tbMainSupplier.Text = tbMainSupplier.Text.TrimEnd();
 		}
 
+		/// <summary>
+		/// Builds the product name clause from the words in tbName and adds one parameter per word
+		/// to cmd. A name must contain every word, in any order. An empty or blank box returns "".
+		/// </summary>
+		private string MakeNameWordWhere(SqlCommand cmd)
+		{
+			string strNameWhere = "";
+			string[] strWords = tbName.Text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+
+			for (int i=0;i<strWords.Length;i++)
+			{
+				string strParameter = "@Name" + i.ToString();
+				cmd.Parameters.AddWithValue(strParameter, "%" + strWords[i] + "%");
+
+				if (strNameWhere != "")
+				{
+					strNameWhere = strNameWhere + " AND ";
+				}
+
+				strNameWhere = strNameWhere + "Product.Name LIKE " + strParameter;
+			}
+
+			return strNameWhere;
+		}
+
 		private void btSearch_Click(object sender, System.EventArgs e)
 		{
 			btSearchClick();
@@ -545,25 +570,25 @@
 			strWhere = "";
 			strSubWhere = "";
 
-			if (tbName.Text != "")		
-			{
-				// Text filters are sent as parameters wrapped in wildcards, so typing "cola" gives
-				// the pattern "%cola%" and matches any name that contains it.
-				cmd.Parameters.AddWithValue("@Name", "%" + tbName.Text + "%");
-
+			// Text filters are sent as parameters wrapped in wildcards. The name is split into
+			// words first, so typing "zero cola" gives the patterns "%zero%" and "%cola%".
+			string strNameWhere = MakeNameWordWhere(cmd);
+
+			if (strNameWhere != "")
+			{
 				if (strWhere != "")
 				{
 					strWhere = strWhere + " AND ";
 				}
 				
-				strWhere = strWhere + "Product.Name LIKE @Name" ;
+				strWhere = strWhere + strNameWhere ;
 
 				if (strSubWhere != "")
 				{
 					strSubWhere = strSubWhere + " AND ";
 				}
 				
-				strSubWhere = strSubWhere + "Product.Name LIKE @Name" ;
+				strSubWhere = strSubWhere + strNameWhere ;
 			}
 
 			if (tbProductCode.Text != "")
